The return button on the migration code screen always leads to the option screen, loaded additively. The screen therefore cannot sensibly be opened from anywhere else, because a player who backs out lands somewhere they did not come from. Let the code that creates this screen's controller choose which scene the return button leads to, and whether that scene is loaded additively or by a normal scene change. Creating the controller with no arguments must behave exactly as it does today, and scenes picked from the header menu must keep loading the way they do now.

The destination of the return button is a literal. When PressReturn() is true and EnableReturn allows it, the loop sets NextScene to "HomeOptionTop" and breaks. After the hide wait, the load mode is worked out by comparing NextScene with that same literal: a match goes to SceneManager.NextScene with eSceneMode.Additive, and anything else goes to the one-argument call. The constructor takes nothing, so whoever creates the controller has no say in either decision.

Making only the name configurable would not be enough, because the mode is derived from the name. If the return branch produced some other scene while the final comparison stayed as it is, that scene would always get a normal change, even when the opener needs it additive. The two facts belong together: where return leads, and how that scene is loaded. I want both to be supplied at construction and kept for the life of the controller, since they describe how the screen was opened and do not change while it runs. Hence readonly fields.

For the public shape I add a second constructor taking the scene name and a bool, and let the parameterless one chain to it with "HomeOptionTop" and true. cSceneFactory creates this controller with no arguments, and that call has to keep compiling and keep its result. Optional parameters on a single constructor would also satisfy that line, but a real parameterless constructor is safer should anything create controllers by reflection. A settable property is the other candidate, but it would let the destination change halfway through Exec, which nobody needs. I use a bool and not eSceneMode because this method only distinguishes two cases, Additive and the call without a mode, and a bool maps onto exactly those.

The menu is the part that needs care. It also writes NextScene, and today a menu choice of "HomeOptionTop" is loaded additively because the comparison does not care who chose the name. That has to survive. The tempting shortcut is to replace the literal in the final comparison with the configured name, but then a controller built to return elsewhere would load a menu-chosen option screen normally, and a menu choice that happened to equal the return scene would pick up the return mode. Both would be side effects of an unrelated setting.

So each branch that picks a scene should also record how to load it. A local flag sits next to NextScene and starts false. The menu branch sets it by comparing the chosen name with the option screen, which is today's rule; the return branch copies the configured value. The final step then only reads the flag. If NextScene is still String.Empty at that point, the flag is false and the one-argument call is used, just as the failed comparison gives now.

Take the default controller and a return press. The present lines give "HomeOptionTop" with eSceneMode.Additive, and the new ones give the same through the configured fields. Now take a controller built with "Shop" and false. There is no way to express that at present; with the new lines a return press ends in SceneManager.NextScene("Shop"), and with true it ends in the additive call for "Shop". On that same controller built with true, a menu choice of "Shop" still gets the normal change, and a menu choice of "HomeOptionTop" still gets the additive one.

The option screen's name is now needed in two places, the default destination and the menu rule, so I give it one private constant. The comment above the final branch explains the mode in terms of the option screen only, which stops being accurate, so it has to describe the recorded choice instead. EnableReturn keeps gating the return press whatever the destination. I do not validate the name; it is handed to SceneManager as given, like the one the menu supplies.

A test should pin the default return, a custom return in both modes, and the two menu cases on a customised controller, since those are what a name-based shortcut would break. Whether a particular scene tolerates additive loading from here is probably a matter for that scene, and whoever first passes a new destination still has to check it.

@@ -16,8 +16,24 @@
 		private cPrefabControllerHomeUIMigrateCode m_UICode = null;
 		private cPrefabControllerHomeUIOptionTopCommon m_UICommon = null;
 
-		public cSceneControllerHomeMigrate() : base()
+		private const string OPTION_TOP_SCENE = "HomeOptionTop";
+
+		// Where the return button leads, and whether that scene is loaded additively.
+		private readonly string m_ReturnScene;
+		private readonly bool m_ReturnAdditive;
+
+		// The return button goes back to the option screen.
+		public cSceneControllerHomeMigrate() : this(OPTION_TOP_SCENE, true)
 		{
+		}
+
+		// For opening this screen from somewhere other than the option screen: the return button
+		// goes to returnScene, additively or by a normal scene change. Scenes chosen from the
+		// menu are not affected.
+		public cSceneControllerHomeMigrate(string returnScene, bool returnAdditive) : base()
+		{
+			m_ReturnScene = returnScene;
+			m_ReturnAdditive = returnAdditive;
 		}
 
 		public override void Awake()
@@ -75,6 +91,8 @@
 
 
 			String NextScene = String.Empty;
+			// Set together with NextScene by whichever button chose it.
+			bool NextAdditive = false;
 			while (this.IsFirstShowWait() == true) yield return null;
 
 			GenericUI.FadeIn();
@@ -99,13 +117,16 @@
 					if (m_UICommon.NextScene != String.Empty)
 					{
 						NextScene = m_UICommon.NextScene;
+						// The option screen is additive even when it is reached from the menu.
+						NextAdditive = (NextScene == OPTION_TOP_SCENE);
 						break;
 					}
 
 				}
 				else if (m_UICommon.PressReturn() && m_UICode.EnableReturn)
 				{
-					NextScene = "HomeOptionTop";
+					NextScene = m_ReturnScene;
+					NextAdditive = m_ReturnAdditive;
 					break;
 				}
 
@@ -120,9 +141,9 @@
 			
 			while (this.IsLastHideWait() == true) yield return null;
 
-			// Going back to the option screen loads it additively; any other scene chosen from the
-			// menu is a normal scene change.
-			if (NextScene == "HomeOptionTop")
+			// The return button uses the mode given at construction. From the menu, only the option
+			// screen is loaded additively; any other scene is a normal scene change.
+			if (NextAdditive)
 			{
 				SceneManager.NextScene(NextScene, eSceneMode.Additive);
 			}
